The text edits that search the file (inserting next to a found text, removing a text, and removing a block between a begin and an end marker) only ever touch the first match. Files with a repeated marker, such as several sections that all need the same line, cannot be handled. Calling the insert again just finds the same first match and inserts twice in one place. There should be an opt-in way to apply each of these three edits to every match in a single read and write. Today's calls must keep behaving exactly as they do now.

Each of the three search-based edits reads the whole file into a string, looks up one position with IndexOf, changes the string there, and rewrites the file. InsertTextToFile with findText uses the first index of findText and moves past the match when isInsertBefore is false. RemoveTextFromFile with one text removes the first occurrence; its comment says so. The begin/end overload removes from the first beginText through the first endText found after it. Nothing in these methods goes on to a second match.

For removal, a caller could work around this by calling in a loop. That rereads and rewrites the file once per occurrence, and because the methods return void, the caller cannot tell when to stop. For insertion there is no workaround at all. The first match is still there after the insert, so a second call lands on it again. An install step that needs a line added under every occurrence of a marker cannot be written with this class.

I want an opt-in flag that makes each of the three edits walk through all matches in one pass. I will add overloads that take a trailing bool. The existing signatures will call them with false. I do not want to add an optional parameter to the existing signatures. That compiles for source callers, but it changes the method signature other compiled code binds to. Overloads are also how this class already offers variants, such as the two InsertTextToFile and the two RemoveTextFromFile methods. I will also not route the single-text removal through String.Replace, even though that looks like the obvious shortcut. Replace compares ordinally, while IndexOf without a comparison argument is culture-sensitive. Mixing the two would let the "first only" and "all" modes disagree on what counts as a match. Replace also cannot express either the insert or the range removal, so all three get the same IndexOf loop.

For the insert, the loop keeps startIndex as the position of the match and computes a separate insertIndex: startIndex itself when inserting before, or startIndex plus findText.Length when inserting after. After inserting, the match and the new text together cover findText.Length plus text.Length characters from startIndex, in either order. The next search starts at startIndex + findText.Length + text.Length. That way findText inside the inserted text is never matched, and a match is never found twice. The search index only moves forward, so the loop ends.

Take "key=1;key=2" with findText "key=" and text "9", inserting after. The present code finds index 0, inserts at 4 and writes "key=91;key=2". With every match selected, the second search starts at 0 + 4 + 1 = 5 and finds "key=" at 7, the insert goes at 11, and the result is "key=91;key=92". The next search starts at 12 in a 13-character string and finds nothing. Inserting "#" before instead gives "#key=1;#key=2": the first match is at 0, the search resumes at 5 and finds the second "key=" at 7.

An empty findText needs a guard. IndexOf("") returns its start index, so the loop would never stop. If text is also empty, it would not even grow the string. When findText is empty the loop stops after one insert, which is exactly what the first-only mode does today: insert at position 0. The start index handed to IndexOf stays in range. startIndex + findText.Length is at most the old length, and the string has just grown by text.Length, so the sum is at most the new length. IndexOf accepts a start equal to the length.

For removing a single text, the loop removes at index and then searches again from that same index. A match that only forms because a removal joined the text on both sides, starting before the removal point, is left alone. For "aabb" and "ab", the match at 1 is removed, leaving "ab", and the search from 1 finds nothing, so the result is "ab". String.Replace gives the same result, so the rule is easy to explain. A match that starts at or after the removal point consists entirely of original text, so it is an original occurrence and is found. An empty text would loop forever in the same way as an empty findText. So the loop stops after the first pass when text is empty. Today an empty text hits index 0, removes nothing and still rewrites the file, and that stays so.

For the range removal, I restructure the nested ifs into a loop with an isRemoved flag, and the file is written only when the flag is set. Inside the loop, endText is searched from startIndex. When endIndex is not greater than startIndex, the loop stops. This includes -1, and an empty endText returning startIndex itself, which matches today's endIndex>startIndex test. Otherwise the block is removed, and beginText is searched again from startIndex. Every pass removes at least one character, because endIndex exceeded startIndex before endText.Length was added, so the loop ends. startIndex is never past the shortened string, because the removed span ended at or before the old end. A beginText with no endText after it stops the walk. Blocks already removed before it stay removed and are written, which seems more useful than discarding them.

As an example, take "a<x>b</x>c<x>d</x>e" with "<x>" and "</x>". The present code gives "ac<x>d</x>e". With all blocks selected, the second search from 1 finds "<x>" at 2 and "</x>" at 6, so 6 + 4 = 10 and Remove(2, 8) leaves "ace". I will add this to the new overload's comment next to the existing one-block example.

The false path must match the present lines exactly. For the insert, the same first IndexOf and early return run, the same offset rule applies, one Insert happens, and then the loop breaks and the file is written. For single removal, a negative index returns without writing, and otherwise one Remove is followed by a break and a write. That is the old if block turned inside out. For the range, a missing beginText, or an endIndex not beyond startIndex, leaves isRemoved false and nothing is written. Otherwise exactly one block is removed and written. No new exception paths appear on the false path.

The installer's file helper calls InsertTextToFile with four arguments, RemoveTextFromFile with two strings and with three strings, and these keep binding to the old signatures. The new overloads differ by a trailing bool. The single-text overload takes string, string, bool and the range overload takes three strings, so there is no ambiguity. The backup helper uses only the copy and path methods, which are untouched. The comment on the single removal must stay true: it still removes only the first occurrence, and I will point to the overload that removes all. The header comment gets one sentence saying that these edits can act on every match. Its claim that a no-match edit returns before writing still holds for all three loops.

Tests should pin down the examples above in both modes. They should cover repeated markers with insert-before and insert-after. They should check that text containing findText is not matched again. An empty findText or empty text must end after one pass. "aabb" with "ab" must give "ab". A trailing unmatched beginText after a removed block must keep that block removed. With the flag false or the old overloads, the results must be byte for byte those of today, including the untouched file when nothing matches.

@@ -3,7 +3,8 @@
  * attributes and path parts, plus whole-file text edits. Each text edit reads the entire file as
  * UTF-8 through ReadFileToString and changes the string in memory. It then rewrites the file
  * completely through WriteStringToFile. Edits that find no match return before writing, leaving
- * the file untouched.
+ * the file untouched. The find-based insert and the two removals can also act on every match
+ * instead of only the first one.
  */
 using System;
 using System.IO;
@@ -156,16 +157,36 @@
 		/// </summary>
 		public void InsertTextToFile(string fileName, string findText, string text, bool isInsertBefore)
 		{
+			InsertTextToFile(fileName, findText, text, isInsertBefore, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when allOccurrences is true the text is inserted at every
+		/// match of findText. Each match is searched for after the previous match and the text
+		/// inserted at it, so findText inside the inserted text is never matched. An empty findText
+		/// matches only once, at the start of the file.
+		/// </summary>
+		public void InsertTextToFile(string fileName, string findText, string text, bool isInsertBefore, bool allOccurrences)
+		{
 			string originalText =ReadFileToString(fileName);
 
 			int startIndex = originalText.IndexOf(findText);
 			if (startIndex < 0)
 				return;
-			// Example: text "key=1", findText "key=", inserting "9" after: index 0 + 4 = 4, giving
-			// "key=91".
-			if (!isInsertBefore)
-				startIndex += findText.Length;
-			originalText = originalText.Insert(startIndex, text);
+			while (startIndex >= 0)
+			{
+				// Example: text "key=1", findText "key=", inserting "9" after: index 0 + 4 = 4,
+				// giving "key=91".
+				int insertIndex = startIndex;
+				if (!isInsertBefore)
+					insertIndex += findText.Length;
+				originalText = originalText.Insert(insertIndex, text);
+				if (!allOccurrences || findText.Length == 0)
+					break;
+				// Either way the match and the inserted text now span findText.Length + text.Length
+				// characters from startIndex.
+				startIndex = originalText.IndexOf(findText, startIndex + findText.Length + text.Length);
+			}
 			WriteStringToFile(originalText, fileName);
 		}
 
@@ -177,17 +198,34 @@
 		}
 
 		/// <summary>
-		/// Only the first occurrence is removed.
+		/// Only the first occurrence is removed; the overload taking allOccurrences can remove every
+		/// one.
 		/// </summary>
 		public void RemoveTextFromFile(string fileName, string text)
+		{
+			RemoveTextFromFile(fileName, text, false);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of text, or every occurrence when allOccurrences is true.
+		/// After a removal the search goes on from where the text was, so a match that only appears
+		/// once a removal joins the text around it is left, as String.Replace would leave it. An
+		/// empty text removes nothing but still rewrites the file.
+		/// </summary>
+		public void RemoveTextFromFile(string fileName, string text, bool allOccurrences)
 		{
 			string originalText = ReadFileToString(fileName);
 			int index = originalText.IndexOf(text);
-			if (index>=0)
+			if (index<0)
+				return;
+			while (index>=0)
 			{
 				originalText = originalText.Remove(index, text.Length);
-				WriteStringToFile(originalText, fileName);
-			}
+				if (!allOccurrences || text.Length == 0)
+					break;
+				index = originalText.IndexOf(text, index);
+			}
+			WriteStringToFile(originalText, fileName);
 		}
 
 		/// <summary>
@@ -197,18 +235,35 @@
 		/// </summary>
 		public void RemoveTextFromFile(string fileName, string beginText, string endText)
 		{
+			RemoveTextFromFile(fileName, beginText, endText, false);
+		}
+
+		/// <summary>
+		/// Removes the first block from beginText through endText, or every such block when
+		/// allOccurrences is true. Each following block is searched for from where the previous
+		/// one was removed. A beginText with no endText after it ends the search; blocks removed
+		/// before it stay removed. Example: "a&lt;x&gt;b&lt;/x&gt;c&lt;x&gt;d&lt;/x&gt;e" with all
+		/// occurrences leaves "ace".
+		/// </summary>
+		public void RemoveTextFromFile(string fileName, string beginText, string endText, bool allOccurrences)
+		{
 			string originalText = ReadFileToString(fileName);
+			bool isRemoved = false;
 			int startIndex = originalText.IndexOf(beginText);
-			if (startIndex>=0)
+			while (startIndex>=0)
 			{
 				int endIndex = originalText.IndexOf(endText, startIndex);
-				if (endIndex>startIndex)
-				{
-					endIndex += endText.Length;
-					originalText = originalText.Remove(startIndex, endIndex-startIndex);
-					WriteStringToFile(originalText, fileName);
-				}
-			}
+				if (endIndex<=startIndex)
+					break;
+				endIndex += endText.Length;
+				originalText = originalText.Remove(startIndex, endIndex-startIndex);
+				isRemoved = true;
+				if (!allOccurrences)
+					break;
+				startIndex = originalText.IndexOf(beginText, startIndex);
+			}
+			if (isRemoved)
+				WriteStringToFile(originalText, fileName);
 		}
 
 		/// <summary>
